The hold-to-confirm monitor fires once per hold and then demands that the input be let go and pressed again before it can fire a second time. That suits a back or confirm action, but it makes the same component useless for inputs where holding should keep acting, such as stepping through a list or adjusting a value while the button stays down. Add an opt-in mode in which, once a hold completes, keeping the input down keeps firing at a configurable interval until it is released. The default behaviour must stay exactly as it is today.

Today the monitor runs a three-state machine in APIUpdate. RELEASED waits for a press edge from ButtonDown and moves to DELAY. DELAY needs ButtonPressed to stay true until _stateTime reaches _delay and then moves to PRESSED. PRESSED fills the slider and, once _stateTime reaches _pressTime, sets the slider to 1, sets isDown, calls onButtonPressed and goes back to RELEASED. Because RELEASED only reacts to a press edge, a held input can never fire twice; the comment right after the callback spells this out. That one-shot behaviour is the only option, and nothing in the class lets a caller get repeated firing while the input stays down.

I want an opt-in repeat mode. The natural way to express "still held after firing" in this class is another state, because the machine already encodes every other phase of a hold as a state with its own timer that SetState resets. So I add a fourth value, REPEAT, to the enum. After the hold completes, PRESSED goes to REPEAT when _repeat is set and to RELEASED otherwise. In REPEAT the input must stay down; when _stateTime reaches _repeatInterval the monitor fires again and re-enters REPEAT, which resets the timer through SetState and so starts the next interval from zero.

I considered simply re-entering PRESSED after firing instead of adding a state. That would reuse the slider fill, but it ties the repeat rate to _pressTime, so a one-second confirm would also mean one-second repeats, which is far too slow for list stepping. It would also make the slider drop to zero and climb again on every step, which reads as "not confirmed yet" when the action is in fact happening. A separate interval and a state in which the slider sits at full is clearer. Re-entering DELAY is worse still, since DELAY exists to filter out taps, not to pace repeats.

Firing now happens in two places, so I pull the slider-to-one, isDown and callback sequence into a private Fire method and call it from both PRESSED and REPEAT. The order stays as it is: slider first, then isDown, then onButtonPressed, then the state change. Callers that read isDown right after APIUpdate, as the character select, players ready and team select panels do, therefore see it true on exactly the update in which a firing happens, and false on all others, because APIUpdate still clears it first.

SetState gets a REPEAT branch that puts the slider at 1. The visual button needs no change there: REPEAT is only entered from PRESSED or from REPEAT itself, and PRESSED already made it active, so it simply stays shown until the return to RELEASED hides it and zeroes the slider as before.

The REPEAT branch in APIUpdate goes back to RELEASED when ButtonPressed is false, exactly as DELAY and PRESSED do, and also when _repeat has been turned off while a repeat was running. Without that second check, disabling repeat mid-hold would keep firing until the input was let go, which would surprise whoever flipped the switch. When neither condition holds and the interval has not yet elapsed, the branch falls through to the shared line that adds CTimeKeeper.RealDeltaTime, and the comment above that line remains true, since every path that changes state still returns first.

For configuration I add two serialized fields, _repeat defaulting to false and _repeatInterval defaulting to 0.25, next to _pressTime and _delay so they show together in the inspector, and a public SetRepeat that takes both, mirroring SetTime. Code that builds the monitor at runtime, such as the match host adding it as a component and the global values helper configuring back buttons through SetButton and SetTime, does not touch these, so those monitors get _repeat false and behave exactly as before.

Under the present code with the defaults, a key pressed at time zero and held indefinitely enters DELAY, reaches PRESSED once about 0.3 s have accumulated, fires once about 1 s later, and then sits in RELEASED; isDown is true on that one update and never again until the key is let go and pressed anew. With the new code and _repeat left false, the trace is identical, because PRESSED still chooses RELEASED. With _repeat true and the default interval, the first firing happens at the same moment, then the monitor enters REPEAT with the slider at 1 and fires again on the first update at which its timer reaches 0.25, and again every such interval while the key stays down. Releasing at any point returns to RELEASED, clears the slider and hides the visual button.

Interval timing follows the same rule as the other states: the update that enters a state does not advance its timer, so each repeat lands on the first update where the accumulated time is at least _repeatInterval. An interval of zero or less therefore fires on every call to APIUpdate while held. I leave that as is rather than clamping it; it is a coherent meaning for "as fast as possible", and SetTime does not clamp its values either.

Comments need mending where the new mode makes them false. The file header describes a three-state machine and a single firing; it should mention the optional repeat. The enum summary should describe REPEAT. The normalizedTime summary says that during DELAY it reads the delay timer; during REPEAT it now reads the repeat timer over _pressTime, so I say that too. The isDown summary claims it is true only in the update where the hold completes; with repeat on it is also true on each repeat firing. The comment after the first firing should say that RELEASED is used only without repeat.

Because the enum is private and nothing persists _state, adding a value at the end cannot disturb serialized data, and RELEASED stays the default zero value.

A test should pin down that with _repeat false the monitor fires exactly once per hold however long the input stays down; that with _repeat true it fires once at the end of delay plus press time and then again each time the repeat timer reaches the interval; that letting go during REPEAT returns to RELEASED with the slider at zero and the visual button hidden; that turning repeat off during REPEAT stops further firings on the next update; and that isDown is true only on updates in which onButtonPressed was invoked.

@@ -1,8 +1,9 @@
 /*
  * Turns a press of any configured key or joystick button into a hold-to-confirm action. The input
  * must be freshly pressed, kept down through a short delay, then kept down for the press time
- * before onButtonPressed fires. The owner calls APIUpdate each frame. APIUpdate drives a
- * three-state machine whose timer SetState resets on every change. ButtonDown checks for the press
+ * before onButtonPressed fires. With repeat enabled, keeping it down after that fires again every
+ * repeat interval until it is let go. The owner calls APIUpdate each frame. APIUpdate drives a
+ * state machine whose timer SetState resets on every change. ButtonDown checks for the press
  * edge and ButtonPressed checks that the input is held, both over the same lists. An optional
  * slider shows hold progress, and an optional object is shown while the hold counts.
  */
@@ -15,13 +16,15 @@
 {
 	/// <summary>
 	/// RELEASED waits for a new press. DELAY needs the input to stay down for _delay seconds
-	/// without showing progress. PRESSED fills the slider until _pressTime.
+	/// without showing progress. PRESSED fills the slider until _pressTime. REPEAT is only used
+	/// when _repeat is set and fires again each _repeatInterval while the input stays down.
 	/// </summary>
 	private enum State
 	{
 		RELEASED,
 		DELAY,
-		PRESSED
+		PRESSED,
+		REPEAT
 	}
 
 	[SerializeField]
@@ -42,6 +45,12 @@
 	[SerializeField]
 	private float _delay = 0.3f;
 
+	[SerializeField]
+	private bool _repeat;
+
+	[SerializeField]
+	private float _repeatInterval = 0.25f;
+
 	private CButtonHoldMonitor.State _state;
 
 	private float _stateTime;
@@ -52,7 +61,8 @@
 
 	/// <summary>
 	/// Elapsed time of the current state over _pressTime, not clamped. For example, 0.5 s into
-	/// PRESSED with a press time of 1 gives 0.5; during DELAY it reads the delay timer instead.
+	/// PRESSED with a press time of 1 gives 0.5; during DELAY it reads the delay timer instead, and
+	/// during REPEAT the repeat timer.
 	/// </summary>
 	public float normalizedTime
 	{
@@ -63,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// True only during the single APIUpdate call in which the hold completes, since every call
-	/// clears it first.
+	/// True only during an APIUpdate call in which the monitor fires, that is when the hold
+	/// completes or, with repeat enabled, on each repeat, since every call clears it first.
 	/// </summary>
 	public bool isDown
 	{
@@ -107,6 +117,13 @@
 				this._visualButton.SetActive(false);
 			}
 		}
+		else if (this._state == CButtonHoldMonitor.State.REPEAT)
+		{
+			if (this._slider != null)
+			{
+				this._slider.value = 1f;
+			}
+		}
 	}
 
 	public void APIUpdate()
@@ -123,23 +140,30 @@
 			// completes after another 1 s of holding. Letting go at any point returns to RELEASED.
 			if (this._stateTime >= this._pressTime)
 			{
-				if (this._slider != null)
-				{
-					this._slider.value = 1f;
-				}
-				this.isDown = true;
-				if (this.onButtonPressed != null)
-				{
-					this.onButtonPressed();
-				}
-				// RELEASED reacts only to a press edge, so after firing the input must be let go
-				// and pressed again before another hold starts.
+				this.Fire();
+				// Without repeat, RELEASED reacts only to a press edge, so after firing the input
+				// must be let go and pressed again before another hold starts. With repeat, the
+				// held input keeps firing every _repeatInterval until it is let go.
+				this.SetState(this._repeat ? CButtonHoldMonitor.State.REPEAT : CButtonHoldMonitor.State.RELEASED);
+				return;
+			}
+			if (this._slider != null)
+			{
+				this._slider.value = this._stateTime / this._pressTime;
+			}
+		}
+		else if (this._state == CButtonHoldMonitor.State.REPEAT)
+		{
+			if (!this._repeat || !this.ButtonPressed())
+			{
 				this.SetState(CButtonHoldMonitor.State.RELEASED);
 				return;
 			}
-			if (this._slider != null)
-			{
-				this._slider.value = this._stateTime / this._pressTime;
+			if (this._stateTime >= this._repeatInterval)
+			{
+				this.Fire();
+				this.SetState(CButtonHoldMonitor.State.REPEAT);
+				return;
 			}
 		}
 		else if (this._state == CButtonHoldMonitor.State.DELAY)
@@ -163,6 +187,19 @@
 		// Only reached when no state changed this call, so the frame that enters a state counts
 		// from zero.
 		this._stateTime += CTimeKeeper.RealDeltaTime;
+	}
+
+	private void Fire()
+	{
+		if (this._slider != null)
+		{
+			this._slider.value = 1f;
+		}
+		this.isDown = true;
+		if (this.onButtonPressed != null)
+		{
+			this.onButtonPressed();
+		}
 	}
 
 	private bool ButtonDown()
@@ -290,4 +327,14 @@
 		this._pressTime = aPressTime;
 		this._delay = aDelay;
 	}
+
+	/// <summary>
+	/// With aRepeat set, a completed hold keeps firing every aInterval seconds while the input
+	/// stays down. An interval of zero or less fires on every APIUpdate call while held.
+	/// </summary>
+	public void SetRepeat(bool aRepeat, float aInterval)
+	{
+		this._repeat = aRepeat;
+		this._repeatInterval = aInterval;
+	}
 }
